Waiting for bytes from the connection is written out twice in Transport: once for an ordinary request and once for the broadcast pass. Both copies check for data until a time window ends, then read up to 32 bytes into a buffer, and they differ only in window length and pause. The ordinary one is also shaped as a loop although it never gets past its first read, which misleads anyone changing it. The waiting and reading should exist once, with both exchanges keeping their present windows, pauses and results, including when the peer closes the connection.

Two methods here listen to the same NetworkStream in the same way. Each notes a start time, loops while the elapsed time is under a limit, sleeps when DataAvailable is false, and otherwise reads into a 32-byte array and adds what arrived to a list. The only real differences are the numbers: doCommandSync uses 2000 ms with a 10 ms pause, the broadcast pass 3000 ms with a 100 ms pause. Anyone who changes how bytes are taken off the stream has to remember both places.

The copy in doCommandSync has a second awkwardness. It is a while loop, and it collects into a list called reply as though several chunks could build up, but every path that reads also returns. Either the length is 0 and it returns null, or the chunk is parsed and the result is returned straight away. The loop only ever repeats the waiting. With the waiting moved out, what remains is a plain condition, and that says what happens.

So I want one private method, receiveChunk, that does the waiting and a single read, appends to a list the caller owns, and says whether a read took place. The ordinary exchange calls it once under an if. The broadcast pass calls it as its while condition and keeps its parsing in the body. I considered sharing only the three lines around Read, but that leaves the timing loop duplicated, and the timing loop is the larger part. Going the other way and folding the parsing in as well would be wrong, because one side wants a single reply from a known address and the other keeps listening after a frame parses.

The start time has to come from the caller. If receiveChunk took its own DateTime.Now, each chunk in the broadcast pass would open a fresh 3000 ms window, and a steady stream of replies could hold the pass open indefinitely. With sTime passed in, a chunk read at 2950 ms leads to another check against the same start, and if nothing more is waiting, at about 3050 ms the method returns false and the window closes, exactly as the present condition does. The ordinary exchange needs only one call, so it can pass DateTime.Now directly.

The closed connection needs care, because the two copies treat a zero-length read differently today. doCommandSync gives up with null, while the broadcast pass adds nothing and carries on until its window ends. I therefore don't want the shared method to return false for that case, since it would cut the broadcast window short. It returns true whenever a read happened, even if nothing was appended, and doCommandSync adds its own test that reply.Count is above 0. An empty reply is then never handed to Packet.TryParse there, which is also how it works now.

Take a 7-byte reply that arrives about 35 ms after a request. At present the loop sleeps in 10 ms steps, finds data, reads 7 bytes into reply and parses them; with the shared method the same steps happen inside one call, reply holds the same 7 bytes, and the same parse and address comparison decide the result. For the broadcast pass, suppose 40 bytes are already waiting. Today one turn of the loop would normally take 32 and the next the remaining 8, with a parse attempt after each. With the new condition the two turns are the same, because each call performs at most one read.

Nothing changes for code that sends packets through this class. Errors thrown by DataAvailable or Read still pass up into the calling method, so whatever handles them now probably goes on doing so; the one difference is an extra frame in the stack trace. The comment on doCommandSync about checking every 10 ms for up to 2000 ms stays accurate, since those values are still what it asks for.

A test could use a loopback listener, since a NetworkStream is needed. It should pin down that a request with no answer ends in null after roughly 2000 ms, that a peer which closes without answering also gives null, and that a reply from a different address still counts as no reply. For the broadcast side, the useful case is two replies spaced inside one window, checking that both are seen and that the second does not extend the 3000 ms.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Checks DataAvailable every stepMs until windowMs have passed since sTime, and appends
+        /// the first chunk read (at most 32 bytes) to buffer. False means the window ended without
+        /// a read; true with nothing appended means the peer closed the connection.
+        /// </summary>
+        private static bool receiveChunk(NetworkStream stream, List<byte> buffer, DateTime sTime, int windowMs, int stepMs) {
+            while((DateTime.Now - sTime).TotalMilliseconds < windowMs) {
+                if(stream.DataAvailable) {
+                    var buf = new byte[32];
+                    var length = stream.Read(buf, 0, buf.Length);
+                    buffer.AddRange(buf.Take(length));
+                    return true;
+                }
+
+                Thread.Sleep(stepMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the packet framed for address, then checks DataAvailable every 10 ms for up to
         /// 2000 ms. The first chunk read (at most 32 bytes) is parsed, and it is returned only if
         /// it decodes and its address matches, so a reply from another device counts as no reply.
@@ -57,24 +77,8 @@
 
                 var reply = new List<byte>();
 
-                var sTime = DateTime.Now;
-                while((DateTime.Now - sTime).TotalMilliseconds < 2000) {
-                    if(!stream.DataAvailable) {
-                        Thread.Sleep(10);
-                        continue;
-                    }
-
-                    var buf = new byte[32];
-                    var length = stream.Read(buf, 0, buf.Length);
-
-                    // Read returning 0 means the peer closed the connection.
-                    if(length == 0) {
-                        return null;
-                    }
-
-                    var slice = buf.Take(length);
-                    reply.AddRange(slice);
-
+                // A read that leaves reply empty means the peer closed the connection.
+                if(receiveChunk(stream, reply, DateTime.Now, 2000, 10) && reply.Count > 0) {
                     byte rcvAddress;
                     Packet rcvPacket;
 
@@ -105,17 +109,7 @@
                     var buff = new List<byte>();
 
                     var sTime = DateTime.Now;
-                    while((DateTime.Now - sTime).TotalMilliseconds < 3000) {
-                        if(!stream.DataAvailable) {
-                            Thread.Sleep(100);
-                            continue;
-                        }
-
-                        var buf = new byte[32];
-                        var length = stream.Read(buf, 0, buf.Length);
-                        var slice = buf.Take(length);
-
-                        buff.AddRange(slice);
+                    while(receiveChunk(stream, buff, sTime, 3000, 100)) {
                         Packet rcvPacket;
                         byte rcvAddress;
                         if(Packet.TryParse(buff, out rcvPacket, out rcvAddress)) {
